A correlated worker can be started again after a run ends, but every run shares the same argument object. If a later run leaves no result, Complete still reports the result of an earlier one. The worker is also tied to the correlation value and parameters given at construction, so handling another item means building a new worker and subscribing again.

Each run should begin with a default result. It should also be possible to start an idle worker for another correlation value and parameters, for that run only. A plain start keeps the constructor's values, and starting a busy worker is still refused.

The constructor builds one AsyncCorrelatedOperationEventArgs from the correlation value, a default Result and the two parameters, and keeps it in _args for the life of the worker. Its own comment says that every run hands this object to DoWork again and that a Result set in one run is still there when the next begins. RaiseCompleteEvent then reads _args.Result, so it reports whatever the object holds, whichever run put it there. Correlation exists so that a listener can tie an outcome to a run, and a leftover Result undermines exactly that.

Take a worker with an int correlation value, a string result and two int parameters, constructed with 7, 2 and 3. In the first run the handler sets Result to "5", and Complete carries 7 and "5". In the second run the handler finds nothing and leaves Result alone. Today Complete again carries 7 and "5", which looks like a fresh answer. With a new argument object per start, the second Complete carries 7 and null, the default for string.

The same shared object is why the worker cannot move on to another item: the correlation value and parameters enter only through the constructor. I add a Start overload taking a correlation value and both parameters, and let the parameterless Start call it with the constructor's values, now held in three readonly fields. With the worker above, Start(8, 4, 5) gives the handlers 8, 4 and 5, and the matching Complete or Failed carries 8. A later plain Start() goes back to 7, 2 and 3, because the overload never writes to those fields. I prefer that to remembering the latest values, since existing callers of Start() then keep meaning what they mean now.

A smaller remedy would be to reset Result on the existing object before each run. That cures the stale value but does nothing for the fixed correlation value. It also keeps reusing an object that a handler may have held on to from an earlier run. Building a new object needs only the constructor call that is already here, so I use that for both needs.

Once runs can differ, the completion side needs care. BackgroundWorker clears its own busy state just before it raises RunWorkerCompleted. Without a synchronization context that callback runs on a pool thread, so another thread could call Start in the gap. If Start simply replaced _args, the finishing run could then report the correlation value of the run that follows it. Today the gap is harmless to the correlation value because it is the same for every run, so this is a hazard I would be introducing and have to close.

I close it by letting _args itself mark the run in progress, with null meaning idle. Start claims it with Interlocked.CompareExchange, and the completion callback takes it out with Interlocked.Exchange before raising anything. RaiseCompleteEvent and RaiseFailedEvent receive the finished object as an argument and no longer look at the field. IsBusy becomes a test of _args against null, so it agrees with what Start accepts. CompareExchange needs a reference type, and the argument class must be one already, because a Result set by a handler is read back through _args.

A Complete or Failed handler can start the next run directly, since the field is already null when either event is raised. The completion arguments are built before the handlers are called, so later subscribers to the same event still get the finished run's values. If such a handler throws, the worker is not left marked as busy. A start during a run still throws InvalidOperationException with the same message. When two threads start at the same moment, the loser now always gets this message too, whereas the separate check lets both through today and leaves the second to BackgroundWorker's own exception.

One thing changes for any handler that deliberately accumulates into Result across runs: it now finds the default each time. That is the point of the change, and a caller wanting a running total can keep it in its own state. I would still check for handlers that read Result before setting it. The comment in the constructor and the opening description of the file both speak of a single object, so both have to be brought into line.

Tests should pin down the stale case first: two runs, the first setting Result and the second not, with the second Complete carrying the default. Next, a start with other values should deliver them to DoWork and carry the new correlation value in Complete, and in Failed when the handler throws. A plain start afterwards should use the constructor's values again. Finally, a start while a handler is blocked should throw and leave the blocked run's correlation value and Result intact, and a start from inside a Complete handler should succeed.

@@ -1,6 +1,6 @@
 /*
- * Two-parameter form of the correlated worker. The constructor packs the correlation value, both
- * parameters and a default Result into one argument object. DoWork handlers receive that object on
+ * Two-parameter form of the correlated worker. Every start packs a correlation value, both
+ * parameters and a default Result into a new argument object. DoWork handlers receive that object on
  * the worker's background thread. When the run ends, the completion callback raises Complete with
  * the correlation value and the Result the handlers left, or raises Failed with the handler's
  * exception. The correlation value lets a listener of several workers tell which run an event
@@ -14,7 +14,14 @@
     {
         private System.ComponentModel.BackgroundWorker m_backgroundWorker;
 
+        // The values given to the constructor. Start() without arguments runs with them.
+        private readonly TCorrelationParameter _correlationParameter;
+        private readonly TParameter1 _parameter1;
+        private readonly TParameter2 _parameter2;
+
+        // The run in progress, or null while the worker is idle.
         private AsyncCorrelatedOperationEventArgs<TCorrelationParameter, TResult, TParameter1, TParameter2> _args;
+
         public event EventHandler<AsyncCorrelatedOperationEventArgs<TCorrelationParameter, TResult, TParameter1, TParameter2>> DoWork;
         public event EventHandler<AsyncCorrelatedOperationCompletedEventArgs<TCorrelationParameter, TResult>> Complete;
         public event EventHandler<AsyncCorrelatedOperationFailedEventArgs<TCorrelationParameter>> Failed;
@@ -22,9 +29,9 @@
 
         public AsyncCorrelatedWorker(TCorrelationParameter correlationParameter, TParameter1 parameter1, TParameter2 parameter2)
         {
-            // This object is created once and kept. Every run passes it to DoWork again, so a
-            // Result set in one run is still present when the next run starts.
-            _args = new AsyncCorrelatedOperationEventArgs<TCorrelationParameter, TResult, TParameter1, TParameter2>(correlationParameter, default(TResult), parameter1, parameter2);
+            _correlationParameter = correlationParameter;
+            _parameter1 = parameter1;
+            _parameter2 = parameter2;
 
             m_backgroundWorker = new System.ComponentModel.BackgroundWorker();
             m_backgroundWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(m_backgroundWorker_DoWork);
@@ -39,26 +46,31 @@
         private void m_backgroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
 
+            // The finished run is taken out before any event is raised. So a Start from a handler
+            // or from another thread cannot change what this run reports.
+            AsyncCorrelatedOperationEventArgs<TCorrelationParameter, TResult, TParameter1, TParameter2> finished =
+                System.Threading.Interlocked.Exchange(ref _args, null);
+
             // BackgroundWorker catches an exception thrown in DoWork and delivers it here as
             // e.Error. So exactly one of Complete or Failed is raised per run, never both.
             if (e.Error == null)
-                RaiseCompleteEvent();
+                RaiseCompleteEvent(finished);
             else
-                RaiseFailedEvent(e.Error);
+                RaiseFailedEvent(finished, e.Error);
 
 
         }
 
-        private void RaiseFailedEvent(Exception exception)
+        private void RaiseFailedEvent(AsyncCorrelatedOperationEventArgs<TCorrelationParameter, TResult, TParameter1, TParameter2> finished, Exception exception)
         {
             if (Failed != null)
-                Failed(this, new AsyncCorrelatedOperationFailedEventArgs<TCorrelationParameter>(_args.CorrelationParameter, exception));
+                Failed(this, new AsyncCorrelatedOperationFailedEventArgs<TCorrelationParameter>(finished.CorrelationParameter, exception));
         }
 
-        private void RaiseCompleteEvent()
+        private void RaiseCompleteEvent(AsyncCorrelatedOperationEventArgs<TCorrelationParameter, TResult, TParameter1, TParameter2> finished)
         {
             if (Complete != null)
-                Complete(this, new AsyncCorrelatedOperationCompletedEventArgs<TCorrelationParameter, TResult>(_args.CorrelationParameter, _args.Result));
+                Complete(this, new AsyncCorrelatedOperationCompletedEventArgs<TCorrelationParameter, TResult>(finished.CorrelationParameter, finished.Result));
         }
 
         private void RaiseDoWorkEvent()
@@ -69,14 +81,25 @@
 
         public bool IsBusy
         {
-            get { return m_backgroundWorker.IsBusy; }
+            get { return _args != null; }
         }
 
         public void Start()
         {
+            Start(_correlationParameter, _parameter1, _parameter2);
+        }
+
+        // Runs the worker once for the given values. The constructor's values stay as they are
+        // and are used again by the next Start() without arguments.
+        public void Start(TCorrelationParameter correlationParameter, TParameter1 parameter1, TParameter2 parameter2)
+        {
+            // Every run gets its own object, so no Result is carried over from an earlier run.
+            AsyncCorrelatedOperationEventArgs<TCorrelationParameter, TResult, TParameter1, TParameter2> args =
+                new AsyncCorrelatedOperationEventArgs<TCorrelationParameter, TResult, TParameter1, TParameter2>(correlationParameter, default(TResult), parameter1, parameter2);
+
             // A second Start before RunWorkerCompleted has fired throws here, with this class's
-            // own message.
-            if (IsBusy)
+            // own message. Check and claim are one step, so two threads cannot both get past it.
+            if (System.Threading.Interlocked.CompareExchange(ref _args, args, null) != null)
             {
                 throw new InvalidOperationException("Процесс уже выполняется");
             }
